The scores-document builder always writes game code 900, so no test can build a second game. Nothing checks that two games in the same league get separate rows in score rather than overwriting each other. The builder should accept a game code, and a test should cover two NFL games.

Scores builds a one-game document from a format string, and its gamecode element is the literal code='900'. Column, by contrast, already takes an id parameter that defaults to 900. That makes the read side more flexible than the build side. Every parser test built with Scores therefore exercises exactly one game, and the odds test has to hand-write its own XML to reach ids 901 to 904. The key of the score table is league plus datafeed_id, as the theory's comment about the single updated row says. Yet no test shows that a second game code creates a new row instead of updating the first.

I want the builder to take the game code as an optional id parameter, defaulting to 900, in the same style as Column. I considered rewriting the test's XML by string replacement on the output of Scores. That would be brittle and unlike the rest of the file, which passes everything through the format arguments. The code becomes format argument {7}, and the comment that enumerates the arguments has to name it too. The summary's "(id 900)" becomes "id 900 unless another is given". Existing callers pass nothing for id, so every document they get is unchanged.

The new fact parses game 900 as a Final with segment 4, then game 905 as Pre-Game. Each call goes through Parse with its own fresh last value, so the timestamp gate never skips the second document even though both carry second 0. It clears both ids first. It restores the built-in formats with LoadFormats, as most other parser tests do, because an override file could otherwise change "Final".

Today nothing can produce id 905 from Scores. With the change, Column("status", "NFL", 900) should read "Final" and Column("status", "NFL", 905) should read "7:05PM". The game's 19:05 time in the template gives that value, matching the pre-game theory row. A COUNT(*) over both ids should be 2L. If the second game overwrote the first, the count would be 1 and the first status would be lost.

@@ -56,17 +56,17 @@
             };
         }
 
-        /// <summary>A scores document of one game (id 900), stamped with the given second.</summary>
-        private static XDocument Scores(string list, string game, string state, string extra = Regular, string league = "epl", int second = 0)
+        /// <summary>A scores document of one game (id 900 unless another is given), stamped with the given second.</summary>
+        private static XDocument Scores(string list, string game, string state, string extra = Regular, string league = "epl", int second = 0, long id = 900)
         {
             // Format arguments are {0} the list element, {1} the game element, {2} the gamestate
             // attributes, {3} the extra block, {4} the league alias, {5} the second of the
-            // document stamp and {6} the team block. The game's own time of 19:05 is what a
-            // pre-game row shows as "7:05PM".
+            // document stamp, {6} the team block and {7} the game code. The game's own time of
+            // 19:05 is what a pre-game row shows as "7:05PM".
             return XDocument.Parse(string.Format(
                 "<sports-statistics><sports-scores><date year='2030' month='1' date='1'/><time hour='0' minute='0' second='{5}'/><league alias='{4}'/>" +
-                "<{0}><{1}><gamecode code='900'/><date year='2030' month='1' date='5'/><time hour='19' minute='5'/><gamestate {2}/>{6}{3}</{1}></{0}></sports-scores></sports-statistics>",
-                list, game, state, extra, league, second, Teams));
+                "<{0}><{1}><gamecode code='{7}'/><date year='2030' month='1' date='5'/><time hour='19' minute='5'/><gamestate {2}/>{6}{3}</{1}></{0}></sports-scores></sports-statistics>",
+                list, game, state, extra, league, second, Teams, id));
         }
 
         /// <summary>
@@ -677,6 +677,19 @@
             Parse(Scores("soccer-ifb-scores", "ifb-score", "status='Final' period='2'", league: "natl"));
             // The natl alias is stored under the league NATL_WCUP.
             Assert.Equal("Final", Column("status", "NATL_WCUP"));
+        }
+
+        [Fact]
+        public void GamesWithDifferentCodesAreStoredAsSeparateRows()
+        {
+            LoadFormats();
+            TestDb.Execute("DELETE FROM score WHERE datafeed_id IN (900, 905)");
+            // The game code becomes datafeed_id, so a second game in the same league adds its own
+            // row instead of updating the row of game 900.
+            Parse(Scores("nfl-scores", "nfl-score", "status='Final' segment-number='4'"));
+            Parse(Scores("nfl-scores", "nfl-score", "status='Pre-Game'", id: 905));
+            Assert.Equal(new object[] { "Final", "7:05PM" }, new[] { Column("status", "NFL", 900), Column("status", "NFL", 905) });
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM score WHERE datafeed_id IN (900, 905)")));
         }
 
         [Fact]
